Several connection tests promise more in their names and comments than their assertions check. The caching test is named as if it opens Home afterwards but never looks at where the app ends up. The add-connection test says the name is checked before the port, yet no case has both fields wrong. The final delete check only rejects the unselected form of the list item, and a deleted item is selected at that point. Other tests leave their stated outcomes unchecked. Each test should actually check what it claims, so a regression in those outcomes fails.

These tests walk the phone through starting, adding, editing, deleting and caching connections. They read the outcome from a few helpers: `Phone.Shown` for messages, `Address` for the current page, `Lines` for the drawn screen and `SavedConnections` for what was stored. Most tests also state a claim in their name or in a comment. In several places that claim is stronger than the assertions beneath it. A regression in exactly what the comment describes would still leave the test green.

The clearest case is the delete at the end of `ConnectionsScreenListsEditsAndDeletes`. The test's own comment says an unselected item is drawn with two leading spaces and a selected one starts with "> ". Just before the two deletes, the test calls `Phone.Select("ListBoxConnections", "lounge")`. If the delete left the item on screen, it would most likely still be selected and drawn as "> lounge 127.0.0.1". The last assertion only says `Lines` does not hold "  lounge 127.0.0.1", so it passes whether or not the item is gone. I want it to reject the item in either form, so I match any line ending in " lounge 127.0.0.1" with the predicate overloads of `Assert.Contains` and `Assert.DoesNotContain`. That match covers both leading markers without assuming which one the list uses after the delete. The same predicate fits the cancelled delete: there I check that the item is still listed, not just still saved.

The edit step in that test has a similar gap. After typing "lounge" and saving, only `Name` is checked. A save that rebuilt the connection and lost the address or port would pass. I compare name, address and port together as one object array, the style the add test already uses for its saved fields. Back on the list, I check that "  lounge 127.0.0.1" is shown and "  den 127.0.0.1" is not. No item is selected at that moment, so the two-space form is exact there.

In `AddingAConnectionChecksItsFieldsThenSavesItAndCaches`, the comment says the name is checked before the port, but the cases cannot show that order. The first call has an empty name and a valid port "8089". The second has a valid name and the port "eighty". Each failure is reached alone, so code that checked the port first would produce the same two messages. A real order test needs both fields wrong at once. Without `AddConnection("", "127.0.0.1", "eighty")`, the present cases say nothing about which message wins. Under the new case, the last message must be "Please enter a name for this connection." and no message starting "The port you entered" may appear after it. I count `Phone.Shown` first and skip that many entries, so the earlier port failure does not count against the new case. I also assert `Assert.Empty(SavedConnections)` after every failed save. Then the rewritten comment, which says no failed save stores a connection, is backed after each one, not only after the second.

`CachingDownloadsEveryThumbnailAsA140x200JpegThenOpensHome` names Home as its end, but every assertion is about the captured caching screen and the cache files. I add a check that `Address` is "/Views/HomePage.xaml" and that `Lines` holds "connected". The recache test further down already asserts this pair after a recache, so these are the app's usual marks for a finished caching run that lands on Home.

The same test checks seven thumbnails, reopening each file by its stored name and checking the JPEG marker and the 140 by 200 size. If several entries pointed at one file, the loop would check one image seven times and still pass. So I also require seven distinct file names among the filtered entries. The filter selects entries by `entry.Key.Port == Xbmc.Port` only, so I also require each key's host to be "127.0.0.1", the address the started connection is listed with in the connections test. I use `Assert.All` for the host check rather than a hand-written loop, to match the xunit style of the rest.

`CachingAnUnreachableXbmcSaysSoAndOpensConnections` has a comment saying caching gets no lists and still ends, but it only checks where the app lands. The `Phone.Answer` wrapper restarts XBMC when "Fantastic" appears, and the test then expects Home to be connected, so the end message almost certainly comes up. Still, nothing states it. I count `Phone.Shown` before tapping recache and require both the "We're now going" intro and the "Fantastic" end among the messages after it. I do not assert that no "Unable to connect" message shows up during that run. With XBMC gone mid-cache, the app might report failed lists, and the comment does not rule that out.

In `ConnectionsScreenSetsTheStartupConnectionConnectsAndRecaches`, the last block says the next start uses the startup connection. It clears `CurrentXbmc.XboxMediaCenter`, restarts and checks only that "connected" is on screen. I also check that the connection was restored with `Xbmc.Port` and that the app is on Home. The connection was cached just before, so the restart should not ask "Cache Required" again. I check that by looking only at messages shown after the restart. Counting from the start of the test would be wrong here, because `Phone.Shown` holds every earlier message.

`HomeOpensTilesOnlyWhenConnectedAndTipsOnce` closes and restarts to show the tip is not repeated. Nothing checks that the second start still lands on Home unconnected. If the second start went somewhere else, the single-tip check would still pass, so it would not prove the tip logic on Home. I add the Home address and "not connected" checks right after the second start.

`HomeAsksToCacheANewStartupConnectionAndReportsAnUnreachableOne` says in its first comment that the connection is left uncached so Home asks. It checks the prompt and the caching intro but never whether the connection ends up marked cached. I assert `FirstTimeCacheComplete` right after the intro check. After the stopped-server restart, I also assert that no "Cache Required" prompt came from that start and that the connection is still marked cached. A failed connect should not wipe the mark. Since `FirstTimeCacheComplete` is now true, the app should go straight to connecting. The expected last message stays "Unable to connect to Xbox Media Center at 127.0.0.1:" plus the port plus ". Please check your settings and try again.", and the expected address stays the connections view.

I considered other ways to fix the delete check. One is asserting the exact selected form "> lounge 127.0.0.1". That would depend on the list keeping its selection through a delete, which I cannot be sure of. Another is counting all list lines, but that would tie the test to every other line on the screen. The suffix predicate is the narrowest check that holds in both drawings. For the message checks, skipping from a recorded count mirrors what the recache test already does with its `shown` index. It keeps the new checks blind to messages from earlier steps.

Three tests are left alone: the one about the trial notice on first start, the first-run welcome test, and the leaving-and-returning test with its check that the notice shows again. No existing assertion is dropped or loosened. Every new check sits next to the claim it backs, and comments I touch are reworded to say exactly what is now checked. No test helper changes, nothing outside this class is defined, and `System.Linq` is already imported for `Skip`, `Select` and `Distinct`. Lambda parameter names are chosen so they do not clash with locals such as `shown` or `answer` or with the wrapper's `text` parameter.

@@ -41,12 +41,21 @@
             OkTo("Welcome");
             Phone.Start();
 
-            // The name is checked before the port. Neither failed save stores a connection, as the
-            // assertion after the second one shows.
+            // Each field is first checked on its own, and no failed save stores a connection, as
+            // the assertion after each one shows.
             AddConnection("", "127.0.0.1", "8089");
             Assert.Equal("Please enter a name for this connection.", Phone.Shown.Last());
+            Assert.Empty(SavedConnections);
             AddConnection("den", "127.0.0.1", "eighty");
             Assert.Equal("The port you entered doesn't appear to be a valid port number.", Phone.Shown.Last());
+            Assert.Empty(SavedConnections);
+
+            // With both fields wrong only the name message appears, which shows the name is
+            // checked before the port.
+            var shownBeforeBoth = Phone.Shown.Count;
+            AddConnection("", "127.0.0.1", "eighty");
+            Assert.Equal("Please enter a name for this connection.", Phone.Shown.Last());
+            Assert.DoesNotContain(Phone.Shown.Skip(shownBeforeBoth), message => message.StartsWith("The port you entered"));
             Assert.Empty(SavedConnections);
 
             AddConnection("den", "127.0.0.1", Xbmc.Port.ToString());
@@ -71,17 +80,26 @@
             Assert.Contains("TextBoxPort: [" + Xbmc.Port + "]", Lines);
             Phone.Type("TextBoxName", "lounge");
             Phone.Tap("save");
-            Assert.Equal("lounge", SavedConnections.Single().Name);
+            // Only the name changes; the address and port the edit screen loaded are kept.
+            var edited = SavedConnections.Single();
+            Assert.Equal(new object[] { "lounge", "127.0.0.1", Xbmc.Port }, new object[] { edited.Name, edited.IpAddress, edited.Port });
 
             Phone.Tap("connections");
+            // The list shows the new name in place of the old one.
+            Assert.Contains("  lounge 127.0.0.1", Lines);
+            Assert.DoesNotContain("  den 127.0.0.1", Lines);
             Phone.Select("ListBoxConnections", "lounge");
-            // No text is OK'd yet, so this delete is cancelled and the connection stays.
+            // No text is OK'd yet, so this delete is cancelled and the connection stays, both
+            // saved and listed.
             Phone.Tap("delete");
             Assert.Single(SavedConnections);
+            Assert.Contains(Lines, line => line.EndsWith(" lounge 127.0.0.1"));
             OkTo("Are you sure you want to delete Xbox Media Center lounge?");
             Phone.Tap("delete");
             Assert.Empty(SavedConnections);
-            Assert.DoesNotContain("  lounge 127.0.0.1", Lines);
+            // The item was selected when it was deleted, so it is looked for whatever its leading
+            // marker.
+            Assert.DoesNotContain(Lines, line => line.EndsWith(" lounge 127.0.0.1"));
         }
 
         [Fact]
@@ -113,7 +131,13 @@
             // Cleared so that the next start can only reconnect through the saved startup
             // connection.
             CurrentXbmc.XboxMediaCenter = null;
-            Phone.Start();
+            var shownBeforeRestart = Phone.Shown.Count;
+            Phone.Start();
+            // The connection is already cached, so the restart neither asks to cache it again nor
+            // stops short of Home, and it reconnects to the same port.
+            Assert.DoesNotContain(Phone.Shown.Skip(shownBeforeRestart), message => message.StartsWith("Cache Required"));
+            Assert.Equal(Xbmc.Port, CurrentXbmc.XboxMediaCenter.Port);
+            Assert.Equal("/Views/HomePage.xaml", Address);
             Assert.Contains("connected", Lines);
         }
 
@@ -136,9 +160,16 @@
             // screen uses.
             Assert.Contains("\n0\n", cachingScreen.Replace("\r", ""));
             Assert.True(SavedConnections.Single().FirstTimeCacheComplete);
+            // The test name promises Home after caching, so the app must end up there, connected.
+            Assert.Equal("/Views/HomePage.xaml", Address);
+            Assert.Contains("connected", Lines);
             var cache = PersistentDataStorage.LoadFile<System.Collections.Generic.Dictionary<System.Uri, string>>("/ImageCache/ImageCache.dat");
             var thumbnails = cache.Where(entry => entry.Key.Port == Xbmc.Port).ToList();
             Assert.Equal(7, thumbnails.Count);
+            // Every thumbnail comes from the connection's address and is kept in its own file, so
+            // the checks below look at seven different images.
+            Assert.All(thumbnails, thumbnail => Assert.Equal("127.0.0.1", thumbnail.Key.Host));
+            Assert.Equal(7, thumbnails.Select(thumbnail => thumbnail.Value).Distinct().Count());
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 foreach (var thumbnail in thumbnails)
@@ -191,7 +222,12 @@
             };
             OkTo("recache");
             Phone.Select("ListBoxConnections", "den");
+            var shown = Phone.Shown.Count;
             Phone.Tap("recache");
+            // The recache really started and ran to its end message despite the lost connection.
+            var recacheShown = Phone.Shown.Skip(shown).ToList();
+            Assert.Contains(recacheShown, message => message.StartsWith("We're now going"));
+            Assert.Contains(recacheShown, message => message.StartsWith("Fantastic"));
             Assert.Equal("/Views/HomePage.xaml", Address);
             Assert.Contains("connected", Lines);
         }
@@ -214,6 +250,9 @@
 
             Phone.Close();
             Phone.Start();
+            // The second start still has no startup connection, so it lands on Home unconnected.
+            Assert.Equal("/Views/HomePage.xaml", Address);
+            Assert.Contains("not connected", Lines);
             // Shown spans both starts, so a single tip means the second start did not repeat it.
             Assert.Single(Phone.Shown, shown => shown.StartsWith("Did you know"));
         }
@@ -229,13 +268,20 @@
             // The trailing space is part of the message.
             Assert.Equal("Cache Required: We need to cache Xbox Media Center den before we can access it, would you like to do this now? ", Phone.Shown[1]);
             Assert.StartsWith("We're now going to cache", Phone.Shown[2]);
+            // Accepting the prompt caches the startup connection and marks it as cached.
+            Assert.True(SavedConnections.Single().FirstTimeCacheComplete);
 
             Phone.Close();
             Xbmc.Stop();
             // Stopped and cleared, so the start must reach the startup connection itself, and it
             // fails.
             CurrentXbmc.XboxMediaCenter = null;
-            Phone.Start();
+            var shownBeforeRestart = Phone.Shown.Count;
+            Phone.Start();
+            // Already cached, so this start does not ask to cache again, and the failed connect
+            // leaves the connection marked as cached.
+            Assert.DoesNotContain(Phone.Shown.Skip(shownBeforeRestart), message => message.StartsWith("Cache Required"));
+            Assert.True(SavedConnections.Single().FirstTimeCacheComplete);
             Assert.Equal("Unable to connect to Xbox Media Center at 127.0.0.1:" + Xbmc.Port + ". Please check your settings and try again.", Phone.Shown.Last());
             Assert.Equal("/Views/Configuration/ConnectionsView.xaml", Address);
         }
